Axis distances in the DMS distance element are optional one by one, but our conversion treats them as all present. When a DMS file leaves out an axis, the distance we read still gets whatever number the empty field holds, typically 0, as if it were real. In the other direction, an undefined axis distance is written out flagged as present.

A left-out axis should arrive as undefined, and an undefined axis should leave as not specified with a value of 0. This applies to nominal and measured values alike. Axes that are present must convert exactly as today.

The per-axis part of a distance is handled by XyzDistanceMap, which moves three numbers between the Pw Distance vector and the flat AxisDist_X, AxisDist_Y and AxisDist_Z fields. The DMS side pairs every one of those fields with its own Specified flag, so the format can say that X and Z are given and Y is not. The map does not make use of that. On the way out it sets all three flags to true in one chained assignment, and on the way in it never looks at them.

The incoming direction is the more harmful one. WriteToPw assigns ipeObject.AxisDist_Y to the Pw nominal whether or not AxisDist_YSpecified is set, and its own comment admits as much. WriteToPwInspected does the same with the measured values. A numeric field that was never filled normally holds 0, and 0 is a perfectly plausible axis distance: two features at the same height have exactly that. Once the value is in the Pw object, nobody can tell a real zero from a missing one.

Take an IPE_Distance with AxisDist_X at 3 and AxisDist_Z at 4, both flagged, and AxisDist_Y untouched at 0 with its flag false. Today the Pw nominals become 3, 0 and 4. With the new behaviour they become 3, undefined and 4. If the same element has AxisDist_Y at 0 with its flag true, the result is 3, 0 and 4 both before and after, which is the distinction I am after.

For the outgoing direction, suppose the Pw nominals are 3, undefined and 4. Today AxisDist_Y receives the undefined marker itself and AxisDist_YSpecified is true, so the element claims to know a distance it does not have. Afterwards AxisDist_Y is 0 and its flag is false, while X and Z keep their numbers and their true flags. The inspected object follows the same rule with the measured values, independently of the nominal ones, so an axis can have a nominal and no measured value.

I need a way to express "no value" on the Pw side, and I do not want to invent one. Vec3D.UNDEFINED is already the marker that this converter code uses for nominals the DMS side does not supply, so I take its x component as the scalar marker for a single axis. All three axes share that one scalar. I assume the components of UNDEFINED are alike, which is probably true of such a constant but is worth a quick look.

The obvious alternative for reading is to skip the assignment when the flag is false and leave the Pw value alone. It is a smaller step, but the outcome then depends on what the target object held before. A fresh object may well start at 0, which brings the original confusion straight back, and an object being refilled would keep a stale measurement from earlier. Writing the marker explicitly gives the same answer in every case, and it lets a partly specified distance go in and come out again with the same flags.

The comparison against the marker needs some care. If the marker is NaN, which is likely for an undefined coordinate, the == operator is false even when both sides are the marker, and every undefined axis would pass as defined. double.Equals treats two NaN values as equal and behaves normally for ordinary numbers, so it is right whichever value the marker has. I put that reason in a comment, because someone tidying up could easily turn it into ==.

When an axis is undefined on the way out I still assign the value field, and I assign 0. Leaving the field untouched would keep an old number if the DMS object had been used before, and copying the marker would leave an odd value for any reader that ignores the flag. Zero together with a false flag looks the same as a numeric field that was never set, which is what a reader of the format should expect for an omitted axis.

The rules are small enough to stay inside the map as three private static helpers: one decides whether a value is defined, one prepares a value for the DMS field, and one turns a DMS field and its flag into a Pw value. The four mapping methods then read as plain per-axis assignments. I do not make them general extension methods on double, since they only make sense next to a Specified flag and nothing else here needs them.

The capability flags stay true, because both directions are still mapped. The constructor also keeps its registrations: the 3D distance has its own dimension map, and the three axis tolerance types remain tied to the Distance components. Whether a tolerance on an undefined axis should be exported as well is a separate question for the tolerance mapping, and I leave it alone. The comments that describe the map, and the one saying the flags are not checked, have to change because they would no longer be true.

There is one visible consequence for code that fills these objects by hand. If something sets AxisDist_X but forgets AxisDist_XSpecified, the number gets through today and will be treated as missing afterwards. That follows the meaning of the flag, and objects read from a file probably have it set whenever the value is present. Consumers of the Pw distance may also meet an undefined axis where they used to see 0, so any code that sums or displays the components should be checked for it.

Tests should cover both directions for nominal and measured values with one axis missing, and check the flag and the value of each axis separately. A specified 0 must stay 0 and must keep its flag, since that is the case most easily broken by a careless check. A round trip with only Y missing should return the same three flags, and a fully specified distance should give the same numbers as now. I would also use different missing axes for nominal and measured, so that a mix-up between the two objects shows.

@@ -28,8 +28,9 @@
         public DmsDistanceConverter() : base("IPP_DistanceBetween")
         {
             // The overall 3D distance is mapped as a dimension with a Tol_Distance tolerance. The
-            // per-axis components are copied by XyzDistanceMap, and each per-axis tolerance type
-            // is tied to one component of the Pw Distance vector.
+            // per-axis components are copied by XyzDistanceMap, where each axis may be missing on
+            // its own, and each per-axis tolerance type is tied to one component of the Pw
+            // Distance vector.
             AddDimensionMap<Tol_Distance>(pw => pw.Distance3D, dms => dms.Distance, inspectedDms => inspectedDms.Distance);
             PropertyMaps.Add(new XyzDistanceMap());
             AddToleranceVecMap<Tol_AxisDist_X>( pw => pw.Distance, AxisName.X );
@@ -41,6 +42,8 @@
         /// Copies each component of the Pw Distance vector into the flat AxisDist_X/Y/Z fields, and
         /// back again. Nominal values go to the IPE object and measured values go to the inspected
         /// object. Both capability flags are true, so neither direction is excluded.
+        /// Each axis is optional: an axis that is not specified in the DMS object is undefined in
+        /// the Pw object, and the other way round. Nominal and measured values are independent.
         /// </summary>
         private class XyzDistanceMap : IDmsPropertyMap
         {
@@ -48,39 +51,65 @@
             public bool HasIpeToPwMapping => true;
             public void ReadFromPw(PwDistance pwObject, IPE_Distance ipeObject)
             {
-                ipeObject.AxisDist_X = pwObject.Distance.X.Nominal;
-                ipeObject.AxisDist_Y = pwObject.Distance.Y.Nominal;
-                ipeObject.AxisDist_Z = pwObject.Distance.Z.Nominal;
-                // Marks all three axis values as present. Without these flags the copied values
+                ipeObject.AxisDist_X = ToDmsValue(pwObject.Distance.X.Nominal);
+                ipeObject.AxisDist_Y = ToDmsValue(pwObject.Distance.Y.Nominal);
+                ipeObject.AxisDist_Z = ToDmsValue(pwObject.Distance.Z.Nominal);
+                // Marks only the defined axis values as present. Without its flag a copied value
                 // would carry the not-specified state in the DMS object.
-                ipeObject.AxisDist_XSpecified = ipeObject.AxisDist_YSpecified = ipeObject.AxisDist_ZSpecified = true;
+                ipeObject.AxisDist_XSpecified = IsDefined(pwObject.Distance.X.Nominal);
+                ipeObject.AxisDist_YSpecified = IsDefined(pwObject.Distance.Y.Nominal);
+                ipeObject.AxisDist_ZSpecified = IsDefined(pwObject.Distance.Z.Nominal);
             }
 
             public void ReadFromPwInspected(PwDistance pwObject, IPE_Distance ipeObject, Inspected_IPE_Distance inspectedIpeObject)
             {
-                inspectedIpeObject.AxisDist_X = pwObject.Distance.X.Measured;
-                inspectedIpeObject.AxisDist_Y = pwObject.Distance.Y.Measured;
-                inspectedIpeObject.AxisDist_Z = pwObject.Distance.Z.Measured;
-                inspectedIpeObject.AxisDist_XSpecified = inspectedIpeObject.AxisDist_YSpecified = inspectedIpeObject.AxisDist_ZSpecified = true;
-            }
-
-            /// <summary>
-            /// Reads the axis values without checking the AxisDist_*Specified flags. An unspecified
-            /// axis therefore still overwrites the Pw nominal with whatever value the field holds.
+                inspectedIpeObject.AxisDist_X = ToDmsValue(pwObject.Distance.X.Measured);
+                inspectedIpeObject.AxisDist_Y = ToDmsValue(pwObject.Distance.Y.Measured);
+                inspectedIpeObject.AxisDist_Z = ToDmsValue(pwObject.Distance.Z.Measured);
+                inspectedIpeObject.AxisDist_XSpecified = IsDefined(pwObject.Distance.X.Measured);
+                inspectedIpeObject.AxisDist_YSpecified = IsDefined(pwObject.Distance.Y.Measured);
+                inspectedIpeObject.AxisDist_ZSpecified = IsDefined(pwObject.Distance.Z.Measured);
+            }
+
+            /// <summary>
+            /// Reads the axis values according to the AxisDist_*Specified flags. An unspecified
+            /// axis sets the Pw nominal to undefined, whatever value the field holds, so that it
+            /// cannot be mistaken for a real distance of 0.
             /// </summary>
             public void WriteToPw(PwDistance pwObject, IPE_Distance ipeObject)
             {
-                pwObject.Distance.X.Nominal = ipeObject.AxisDist_X;
-                pwObject.Distance.Y.Nominal = ipeObject.AxisDist_Y;
-                pwObject.Distance.Z.Nominal = ipeObject.AxisDist_Z;
+                pwObject.Distance.X.Nominal = ToPwValue(ipeObject.AxisDist_X, ipeObject.AxisDist_XSpecified);
+                pwObject.Distance.Y.Nominal = ToPwValue(ipeObject.AxisDist_Y, ipeObject.AxisDist_YSpecified);
+                pwObject.Distance.Z.Nominal = ToPwValue(ipeObject.AxisDist_Z, ipeObject.AxisDist_ZSpecified);
             }
 
             public void WriteToPwInspected(PwDistance pwObject, IPE_Distance ipeObject, Inspected_IPE_Distance inspectedIpeObject)
             {
-                pwObject.Distance.X.Measured = inspectedIpeObject.AxisDist_X;
-                pwObject.Distance.Y.Measured = inspectedIpeObject.AxisDist_Y;
-                pwObject.Distance.Z.Measured = inspectedIpeObject.AxisDist_Z;
-            }
+                pwObject.Distance.X.Measured = ToPwValue(inspectedIpeObject.AxisDist_X, inspectedIpeObject.AxisDist_XSpecified);
+                pwObject.Distance.Y.Measured = ToPwValue(inspectedIpeObject.AxisDist_Y, inspectedIpeObject.AxisDist_YSpecified);
+                pwObject.Distance.Z.Measured = ToPwValue(inspectedIpeObject.AxisDist_Z, inspectedIpeObject.AxisDist_ZSpecified);
+            }
+
+            /// <summary>
+            /// Marks a single axis without a value. It is taken from Vec3D.UNDEFINED, which
+            /// FlushGapMap also uses for nominals that the DMS object does not supply.
+            /// </summary>
+            private static readonly double UndefinedAxis = Vec3D.UNDEFINED.x;
+
+            /// <summary>
+            /// Uses Equals instead of the == operator, because == never matches a NaN marker.
+            /// </summary>
+            private static bool IsDefined(double pwValue) => !pwValue.Equals(UndefinedAxis);
+
+            /// <summary>
+            /// Returns the value for the DMS field, which is 0 for an undefined axis.
+            /// </summary>
+            private static double ToDmsValue(double pwValue) => IsDefined(pwValue) ? pwValue : 0.0;
+
+            /// <summary>
+            /// Returns the value for the Pw dimension, which is undefined for an unspecified axis.
+            /// </summary>
+            private static double ToPwValue(double dmsValue, bool isSpecified) => isSpecified ? dmsValue : UndefinedAxis;
         }
     }
 
